Today every notification from a subscribed argument sends an alarm event, so Value staying true produces code 19 again and again. If Name changes while the alarm is raised, the new name is raised and the old one never gets its code 20, so it stays open. Events should follow real changes: one 19 when the alarm is raised, one 20 when it clears, always under the name it was raised with. A rename while raised should close the old name and raise the new one. The first notification after loading should still always be reported.

The callback today looks only at the present moment. It reads Value, picks 19 or 20, reads Name, and sends one event. The summary above it says so openly: one event per notification, whatever the sender, and 19 again while Value stays true. Nothing remembers what the alarm service was last told, so the callback cannot tell a real change from a repeat.

The repeats are the milder half of the problem. The worse half comes from Name. The load method subscribes to it as well when it is flagged IsStartScript, so a change to the name alone reaches the same callback. Suppose Value is true and Name goes from "Pump" to "Valve". The present code sends 19 for "Valve" and nothing for "Pump". When Value later turns false, 20 goes out for "Valve" only. "Pump" has been raised and never gets a matching 20.

The same hole exists when Name is not subscribed. The name can then change silently between two notifications of Value, and the 20 goes out under whatever name is current at that moment. An event with code 20 should carry the name that was used for the 19, and that name has to be stored, because by then the property already gives the new one.

So I need a small amount of state: whether anything has been reported since loading, whether the alarm is raised, and under which name. I keep the raised flag separate from the name instead of treating a null name as "not raised", because the bound string could probably come back null or empty, and an alarm raised under such a name still has to be cleared.

One alternative the code suggests is to use the sender argument: ignore notifications from the name and handle only those from Value. That stops the extra 19 on rename but makes the orphaned name certain, and it does nothing about repeated notifications from Value itself. Another is to stop subscribing to Name. That overrides the IsStartScript flag, which is a choice made by whoever configures the script, and it leaves the silent rename unsolved. Comparing with what was last reported covers all these cases without caring who sent the notification.

The rule comes down to three decisions in order. If the alarm is raised and either Value is now false or the name differs, send 20 for the stored name. Otherwise, if Value is false and nothing has been reported yet, send 20 for the current name. Then, if Value is true and the alarm is not raised at that point, send 19 for the current name. A rename while raised passes through the first and the third, which gives the close followed by the new raise.

With concrete values, take Name "Pump" and three notifications in which Value reads true, true, false. The present lines send 19, 19, 20, all for "Pump". The new ones send 19, then nothing, then 20. Now take Value true under "Pump", then Name "Valve" with Value still true, then Value false. The present lines send 19 "Pump", 19 "Valve", 20 "Valve". The new ones send 19 "Pump", then 20 "Pump" and 19 "Valve" together, then 20 "Valve", so every 19 has its 20.

The case where name and value have both moved before the callback runs deserves care. With "Pump" raised and the callback now reading "Valve" and false, the right answer is a single 20 for "Pump". "Valve" was never raised in this session, so a 20 for it would clear nothing. In the same way, renaming while the alarm is already clear now sends nothing, where today it sends a 20 under the new name. That is a visible difference, but it follows directly from reporting only real changes.

The first notification after loading keeps its present behaviour on purpose. If Value reads false at that point, 20 is still sent, because the alarm service may hold a raised alarm from an earlier run and that event is the only chance to bring it back in step. This is why a "has anything been reported" flag is needed next to the raised flag. The state is reset in the load method before either subscription is made, so a notification that arrives during Advise already meets a clean state.

Failures matter more once there is memory. The callback catches exceptions and logs a warning, so a failed send must not be recorded as done, or the event would be lost for good. I therefore update the state only after SendEvent returns. If the 20 for "Pump" succeeds and the 19 for "Valve" throws, the state says "not raised", and the next notification that reads true sends the missing 19. If the 20 itself throws, the alarm still counts as raised under "Pump" and the clear is attempted again when a later notification still calls for it.

Two arguments can notify, and probably not always on the same thread, so the comparison and the sends have to happen as one step. I take a lock around reading Value and Name, deciding and sending. Reading inside the lock also prevents an older reading from being reported after a newer one. The cost is that notifications wait while an event goes out. It still has to be checked that a bound value does not hold a lock of its own while notifying, since reading the other value under our lock could then block.

Stopping stays silent. Sending 20 from _Stop for an alarm that is still raised would be tempting, but a stopped script says nothing about the condition being over, and a false clear is worse than an open alarm. The consequence is that the state does not survive a stop and a new load: if the name changes in between, the old name is not closed. I state this in the summary of _Stop so that nobody expects otherwise.

The codes 19 and 20 become named constants with the same values, since the summaries now talk about raising and clearing and the numbers alone no longer read well. The message text stays the empty string. Several comments become false and have to be mended: the file header, which says no state is kept between calls, the remark that a name change alone always sends an event, and the callback summary with its promise of repeated 19s.

A test should pin down the sequence of names and codes, not just their count. The cases I want are a repeated true, a repeated false after the first report, a first notification that reads false, a rename while raised, a rename while clear, and name and value changing together. One more should make the second send of a rename fail and confirm that the next notification sends only the missing 19. Loading again after a stop should report the current state once, even if it equals the last one sent.

@@ -1,10 +1,13 @@
 /*
- * Turns changes of a Boolean argument into alarm-service events. When a subscribed argument
- * changes, it sends one event for Client, named by the current Name string, with code 19 if Value
- * reads true and 20 if it reads false. _KrugScriptLoad resolves the two bound values by GUID and
- * subscribes to those flagged IsStartScript. _Stop runs the empty stop hook and then removes the
- * same subscriptions. Name and Value are read through properties at the moment of each event, so
- * no state is kept between calls.
+ * Turns changes of a Boolean argument into alarm-service events for Client. Code 19 raises the
+ * alarm when Value reads true, code 20 clears it when Value reads false. _KrugScriptLoad resolves
+ * the two bound values by GUID and subscribes to those flagged IsStartScript. _Stop runs the empty
+ * stop hook and then removes the same subscriptions.
+ *
+ * Name and Value are read through properties at each notification and compared with what was last
+ * reported. Repeated notifications send nothing, and an alarm is always cleared under the name it
+ * was raised with. If Name changes while the alarm is raised, the old name is cleared and the new
+ * one is raised. The reported state lives from one _KrugScriptLoad to the next.
  */
 #define TRACE
 using System;
@@ -73,6 +76,27 @@
 		#region Declare and init dependences
              private ScriptDescriptor Client;
 		     private ScriptModule Module;
+
+		/// <summary>Event code sent when the alarm is raised.</summary>
+		private const int RaisedCode = 19;
+
+		/// <summary>Event code sent when the alarm is cleared.</summary>
+		private const int ClearedCode = 20;
+
+		/// <summary>
+		/// Guards the three fields below. It is held while events are sent, so that two
+		/// notifications cannot mix their events.
+		/// </summary>
+		private readonly object _StateLock = new object();
+
+		/// <summary>True once any event has been sent since the script was loaded.</summary>
+		private bool _HasReported;
+
+		/// <summary>True while the last event sent was a raise.</summary>
+		private bool _IsRaised;
+
+		/// <summary>Name the alarm was raised with. Has a meaning only while _IsRaised is true.</summary>
+		private string _RaisedName;
 			
 		#endregion		
 				
@@ -97,17 +121,19 @@
         #region Script entry points
 		/// <summary>
 		/// Host entry point. Client must be stored here before OnAttributeChanged can send events,
-		/// because each event call passes it.
+		/// because each event call passes it. The reported state is reset before the subscriptions
+		/// are made, so the first notification after a load is always reported.
 		/// </summary>
 		public void _KrugScriptLoad(ScriptModule module)
 		{
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
+			ResetReportedState();
 				
              _Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("825d6112-6e72-4c40-b499-7992d1efc002"));
              _Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("389a5d67-96b0-4a46-8bb6-b23d3b3577b4"));
-             // Name is also subscribed when flagged IsStartScript, so a change to the name alone
-             // also sends an event, with the code chosen by the current Value.
+             // Name is also subscribed when flagged IsStartScript, so a raised alarm moves to the
+             // new name at once. Otherwise the move waits for the next notification of Value.
              if ( Module.ArgumentEngine.GetArgument(new Guid("825d6112-6e72-4c40-b499-7992d1efc002")).IsStartScript && _Name != null ) 
                  _Name.Advise( this );
              if ( Module.ArgumentEngine.GetArgument(new Guid("389a5d67-96b0-4a46-8bb6-b23d3b3577b4")).IsStartScript && _Value != null ) 
@@ -117,7 +143,9 @@
 				
 		/// <summary>
 		/// Unadvise runs under the same conditions as the load, so each subscription made there is
-		/// removed. Module must already be set.
+		/// removed. Module must already be set. No event is sent here: stopping the script does not
+		/// mean that the alarm condition is over, so a raised alarm stays raised. The next load
+		/// does not know the name it was raised with.
 		/// </summary>
 		public void _Stop()
 		{
@@ -131,6 +159,69 @@
 		
 		
 		
+		#region Reported alarm state
+		/// <summary>
+		/// Forgets what was reported, so that the next notification sends an event in any case.
+		/// </summary>
+		private void ResetReportedState()
+		{
+			lock (_StateLock)
+			{
+				_HasReported = false;
+				_IsRaised = false;
+				_RaisedName = null;
+			}
+		}
+
+		/// <summary>
+		/// Sends the events that lead from the last reported state to the given one. This can be
+		/// none, one, or a clear followed by a raise. The caller must hold _StateLock.
+		/// </summary>
+		private void ReportState(bool value, string name)
+		{
+			bool renamed = _IsRaised && !string.Equals(_RaisedName, name, StringComparison.Ordinal);
+
+			if (_IsRaised && (!value || renamed))
+			{
+				// The stored name is used, because Name may already give another one.
+				SendCleared(_RaisedName);
+			}
+			else if (!value && !_HasReported)
+			{
+				// The alarm may still be raised from an earlier run.
+				SendCleared(name);
+			}
+
+			if (value && !_IsRaised)
+			{
+				SendRaised(name);
+			}
+		}
+
+		/// <summary>
+		/// Raises the alarm under the given name. The state changes only after SendEvent returns,
+		/// so a failed event is not taken as sent.
+		/// </summary>
+		private void SendRaised(string name)
+		{
+			AlarmServiceHelper.SendEvent(Client, name, "", RaisedCode);
+			_HasReported = true;
+			_IsRaised = true;
+			_RaisedName = name;
+		}
+
+		/// <summary>
+		/// Clears the alarm under the given name. The state changes only after SendEvent returns.
+		/// </summary>
+		private void SendCleared(string name)
+		{
+			AlarmServiceHelper.SendEvent(Client, name, "", ClearedCode);
+			_HasReported = true;
+			_IsRaised = false;
+			_RaisedName = null;
+		}
+		#endregion
+
 		#region User script code
 		/// <summary>
 		/// Start user script code
@@ -164,27 +255,29 @@
 		#region BoundValue callback methods
 
         /// <summary>
-        /// Sends one event per notification, whatever the sender, so repeated notifications while
-        /// Value stays true send code 19 again. Example: with Value true and Name "Pump", the call
-        /// is SendEvent(Client, "Pump", "", 19).
+        /// Brings the alarm service in step with Value and Name, whatever the sender. Repeated
+        /// notifications without a change send nothing. Example: when Value turns true with Name
+        /// "Pump", the call is SendEvent(Client, "Pump", "", 19). If Name then becomes "Valve",
+        /// code 20 is sent for "Pump" and code 19 for "Valve".
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
             try
             {
-                if (Value)
+                lock (_StateLock)
                 {
-                    AlarmServiceHelper.SendEvent(Client,Name,"",19);
-                }
-                else
-                {
-                    AlarmServiceHelper.SendEvent(Client, Name, "", 20);
+                    // Both are read once and inside the lock, so that an older reading is never
+                    // reported after a newer one.
+                    bool value = Value;
+                    string name = Name;
+                    ReportState(value, name);
                 }
             }
             catch (Exception ex)
             {
                 // Errors from reading the values or from SendEvent are logged as warnings and are
-                // not passed back to the notifying caller.
+                // not passed back to the notifying caller. An event that failed is not recorded as
+                // sent, so the next notification sends it if it is still due.
                 Log.System.TraceData(TraceEventType.Warning, 0, ex);
             }
         }
